The log thread checks and decodes the front six bytes of the receive buffer without the buffer mutex, while the communication thread may be appending to it at that moment. A half-finished append can make a valid packet look broken, costing a sample and breaking framing. Packet inspection should only see fully appended bytes.

Today ProcessData loops on m_ReceiveBuffer.Count >= 6 and reads m_ReceiveBuffer[0] through [5] directly. It takes m_BufferMutex only around the RemoveRange and RemoveAt calls. ComThread appends bytes one Add at a time under the same mutex. Because the reader never takes the mutex, the count check and the indexed reads run concurrently with Add. List<T> gives no guarantee for a reader while another thread adds. The count can become visible before the element is stored, or the backing array can be in the middle of being replaced.

Take a buffer holding BE 01 02 FF 38, with ComThread appending ED. If the reader sees Count == 6 before ED lands, index 5 still reads as 0, so the frame test fails. The 0xBE byte is dropped as junk. After the lead-in, that also bumps m_CurrentIndex and m_IncorrectPackets, and the stream stays out of sync until the next BE…ED frame. With the fix, the count check and a copy of the six bytes happen together under m_BufferMutex. The reader sees either five bytes and waits, or all of BE 01 02 FF 38 ED, giving data 258 and setPoint -200.

I only snapshot the bytes under the lock. I do not hold the mutex across the whole iteration, because LogDataPoint writes to the file and raises DataAdded into UI handlers. Holding the lock through that would stall ComThread's appends. Only the log thread removes from the front, and ComThread only appends. So the six bytes copied are still the first six when the existing RemoveRange or RemoveAt runs afterwards. That lets me leave the removal code and its error handling as they are. The loop becomes while (true), and it breaks out inside the locked try when fewer than six bytes remain. The finally still releases the mutex on that path. One six-byte array is reused across iterations, so no new packet array is allocated per packet.

The decode now reads from the copy instead of the list, so byte order and the short casts are unchanged. I also update the buffer field's comment to say that reads go through the mutex as well. A test should feed bytes in chunks that split a packet mid-frame and check that every sample is logged with consecutive indexes and no incorrect packets.

@@ -31,7 +31,8 @@
         /// </summary>
         internal BurstModeType m_CurrentMode;
         /// <summary>
-        /// Bytes are appended at the end by ComThread and consumed from the front by ProcessData.
+        /// Bytes are appended at the end by ComThread and consumed from the front by ProcessData;
+        /// both sides, including ProcessData's reads of a packet, go through m_BufferMutex.
         /// </summary>
         private List<byte> m_ReceiveBuffer = new List<byte>();
         private Mutex m_ConnectionMutex = new Mutex();
@@ -365,14 +366,31 @@
         /// </summary>
         private void ProcessData(StreamWriter wtr)
         {
-            while (m_ReceiveBuffer.Count >= 6)
-            {
-                if (m_ReceiveBuffer[0] == m_MarkerBegin && m_ReceiveBuffer[5] == m_MarkerEnd)
+            byte[] packet = new byte[6];
+
+            while (true)
+            {
+                // Takes the front six bytes under the buffer mutex, because ComThread may be in
+                // the middle of appending and the list is not safe to read while it changes.
+                m_BufferMutex.WaitOne();
+                try
+                {
+                    if (m_ReceiveBuffer.Count < 6)
+                        break;
+
+                    m_ReceiveBuffer.CopyTo(0, packet, 0, packet.Length);
+                }
+                finally
+                {
+                    m_BufferMutex.ReleaseMutex();
+                }
+
+                if (packet[0] == m_MarkerBegin && packet[5] == m_MarkerEnd)
                 {
                     // Bytes BE 01 02 FF 38 ED give data 0x0102 = 258 and setPoint 0xFF38, which
                     // the short cast turns into -200.
-                    short data = (short)((m_ReceiveBuffer[1] << 8) | m_ReceiveBuffer[2]);
-                    short setPoint = (short)((m_ReceiveBuffer[3] << 8) | m_ReceiveBuffer[4]);
+                    short data = (short)((packet[1] << 8) | packet[2]);
+                    short setPoint = (short)((packet[3] << 8) | packet[4]);
                     LogDataPoint(wtr, data, setPoint);
 
                     m_BufferMutex.WaitOne();
